A select list spec with five or more names, such as select('site','site_id','name','city','phone'), is recognised as multi-column, but its choices are never loaded, so the user cannot pick anything. Make these lists work: the first two names stay the table and the return field, and every further name is a column shown in the entry, with blank columns left out. The return value is still what gets stored. The field should show the same text before it is first opened and when read-only. A wrong column name should give the usual select list error on opening, without stopping the form. Other list types must behave as today.

The parser already knows the multi-column type, but only by name. When the token count falls through to the default branch, it sets menumSELECT_LIST_TYPE to SELECT_6_PARAM_MULTICOLUMN and stops there. The table, the return field and the columns are thrown away, and the comment above the branch admits that LoadPickerItemsValues has no case for the type. Such a spec passes as valid, yet yields a picker without choices and no error to explain it.

Take select('site','site_id','name','city','phone'). After removal of the prefix, the closing bracket and the quotes, it splits into five tokens. Under the present lines the type is set, mstrBaseTable and mstrReturnField keep whatever they held, and no rows are read. With a stored value of "17", the single-item path of the DisplayValueString setter adds the text "17", because its lookup is limited to SELECT_4_PARAM_DISPLAYFIELD. The user sees a bare code and cannot change it to anything else.

The meaning of the tokens has to be settled first. The three-token form reads as table, return field, display field, so the natural extension is table, return field, then any number of display fields. The four-token form is already the filtered list and has to stay that way, which means a multi-column list always has at least three shown columns. I do not want to reinterpret four tokens by guessing, since that would change lists that work now.

I keep the columns in a list of their own and do not squeeze them into mstrCompareOrDisplayField. That member holds one name and is public, so a joined string in it could mislead whoever reads it. The list is replaced as a whole on each parse. That matters because the appointment page calls LoadSelectListProperties itself, and appending would double the columns if a field were parsed twice.

For the shown text I join the column values with a comma and a space and leave out blank ones. A site 17 with "North Depot", "Leeds" and "555-0101" becomes "North Depot, Leeds, 555-0101", while a site 4 with "Yard", "York" and no phone becomes "Yard, York" with no dangling separator. If every column is blank, the return value stands in, because an entry with no text cannot be told from an empty choice. The dictionary key stays the return value, so choosing the first of these still gives "17".

Order stays as it is for the other database lists: the re-order step sorts by key, so "17" comes before "4" as a string comparison. Sorting multi-column lists by shown text would be friendlier, but it would make one type behave differently from the display-field type next to it. That is a separate decision, and I leave it alone.

The three existing database cases each pick a connection, run FetchMultiple and loop over the result, and the shared finally block disposes of the connection if it was opened there. A fourth copy would be tolerable on its own, but I also need a single-row lookup outside this method. So I move connection choice, query and disposal into one helper. The precedence stays the same: the page's refresh transaction, then the caller's connection, then a new one, and only the new one is disposed.

The partial-load condition is also repeated in those cases, with the filter text and its arguments each built by a conditional. I build both once at the top of the method. For the simple and display-field types, the filter is null on a full load and the return field compared with @ReturnValue on a partial one, exactly as now. The filtered type still puts its @FilterValue condition and argument first and adds the return value second on a partial load, so placeholders and arguments keep matching.

The display before first focus needs more thought. The form page runs the partial load, LoadPickerItemsData with false, only for SELECT_4_PARAM_DISPLAYFIELD fields that are not hidden. A multi-column field therefore gets no row in its dictionary at that point. If I only added the loading case, the field would show "17" until someone opened it, and a read-only field would probably show "17" for good, since its picker is not there to be opened.

I could ask the page to include the new type in its condition, but this class can answer the question itself. In the single-item path, a multi-column value missing from the dictionary is looked up by its return field, and the row's text is shown. If no row matches, the value is shown as given, which is what already happens for unknown values. For display-field lists the lookup stays dictionary-only, so they issue no extra query.

That lookup runs inside a property setter while a form is probably being filled, and this calls for care. Today a spec with a misspelt column still lets the form open, and it should go on doing so. The setter also holds FieldValueChangeEventIsDisabled at true while it works, and an exception there would leave change events off. So a failed lookup falls back to the stored value. The full load on opening the picker still throws the existing wrapped error that names the field and the spec, so an editable field does not hide the mistake; a read-only one just shows the code.

The fallback also covers the case where a second connection cannot read because another one holds the database. I expect that to be rare, since the helper prefers the page's refresh transaction when there is one, but it still has to be checked on a form that saves and refreshes in one go. In the single-item state the getter returns the shown text, not the key. Display-field lists are already in that state after a partial load, so ValueString is probably kept separately by the base class; that also deserves a check.

Two smaller places must follow. A hidden field that becomes visible reloads only for the display-field type, and a multi-column field needs the same. LoadPickerItemsIntoUI fills the picker from Values only for that type and from Keys otherwise, which would list "17" and "4" in place of the texts. Both conditions, and the single-item lookup, ask the same question, so I put it in one small method. A return field that is also named as a shown column must be requested only once, and a union of the two sets handles that.

Tests should pin down the five-token example on a full load: keys "17" and "4" in that order, with the two joined texts above, and "17" returned when the first is chosen. A value of "17" set before any load should show "North Depot, Leeds, 555-0101", also in the read-only label, and an unknown "99" should show "99". An unknown column name should raise the wrapped error on a full load and show the plain value in the setter. The three older database types deserve one full and one partial load each, since their queries now pass through the shared helper. Two rows with identical joined texts remain indistinguishable to the user, and the remedy for that is to add a column to the spec.

@@ -42,6 +42,15 @@
         public string mstrCompareOrDisplayField = string.Empty;
         public string mstrFormFieldToCompare = string.Empty;
         /// <summary>
+        /// Columns that make up the shown text of a multi-column list, in spec order. No other type
+        /// uses it. It is replaced as a whole each time a multi-column spec is parsed.
+        /// </summary>
+        List<string> mlstrDisplayFields = new List<string>();
+        /// <summary>
+        /// Stands between the column values in the shown text of a multi-column list.
+        /// </summary>
+        const string cstrDisplayFieldSeparator = ", ";
+        /// <summary>
         /// Value of the other form field that the last filtered load compared against.
         /// </summary>
         public string mstrFilterValueUsed = string.Empty;
@@ -128,11 +137,15 @@
                                 this.mstrFormFieldToCompare = lstrSelectListTokens[3];
                                 break;
 
-                            // Five or more tokens only set the type. No table or fields are stored,
-                            // and LoadPickerItemsValues has no case for this type, so no items are
-                            // loaded.
+                            //Show several fields, but return field2 value
+                            // Example: select('site','site_id','name','city','phone') returns
+                            // site_id and shows name, city and phone. Four tokens are always the
+                            // filtered type, so at least three columns are shown here.
                             default:
                                 this.menumSELECT_LIST_TYPE = SELECT_LIST_TYPE.SELECT_6_PARAM_MULTICOLUMN;
+                                this.mstrBaseTable = lstrSelectListTokens[0];
+                                this.mstrReturnField = lstrSelectListTokens[1];
+                                this.mlstrDisplayFields = lstrSelectListTokens.Skip(2).ToList();
                                 break;
                         }
                     }
@@ -229,7 +242,7 @@
 
                 if (lblnIsHidden == true && this.IsHidden == false)
                 {
-                    if (this.menumSELECT_LIST_TYPE == SELECT_LIST_TYPE.SELECT_4_PARAM_DISPLAYFIELD)
+                    if (this.ShowsDisplayText())
                     {
                         this.LoadPickerItemsData(null);
                     }
@@ -259,9 +272,9 @@
                 this.xxamFieldValuePicker.Items.Add(cstrSelectListQuickAddKeyWord);
             }
 
-            // Display-field lists show display texts. The other types show keys, which equal their
-            // values.
-            if (this.menumSELECT_LIST_TYPE == SELECT_LIST_TYPE.SELECT_4_PARAM_DISPLAYFIELD)
+            // Display-field and multi-column lists show display texts. The other types show keys,
+            // which equal their values.
+            if (this.ShowsDisplayText())
             {
                 foreach (string lstrValue in mdictSelectListValues.Values)
                 {
@@ -283,8 +296,11 @@
             // or any duplicate, make Add throw. That error is rewrapped below.
             mdictSelectListValues = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
-            MobileProSqliteConnectionV10 lsqlMobileProSqliteConnectionV10 = null;
-            List<DynamicTableRecordV10> lobjresultList = null;
+            // When pblnRefreshAllData is false, only the row whose return field equals the current
+            // ValueString is fetched, which is enough to show the current value. When it is true,
+            // the filter and arguments are null and every row is returned.
+            string lstrReturnValueFilter = pblnRefreshAllData ? null : this.mstrReturnField + " = @ReturnValue";
+            object[] lobjReturnValueArguments = pblnRefreshAllData ? null : new object[] { this.ValueString };
 
             try
             {
@@ -293,40 +309,31 @@
                     //SELECT_3_PARAM_SIMPLE: 
                     case SELECT_LIST_TYPE.SELECT_3_PARAM_SIMPLE:
 
-                        // Connection precedence: the page's refresh transaction, then the caller's
-                        // connection, then one opened here. The finally block disposes only the
-                        // one opened here.
-                        lsqlMobileProSqliteConnectionV10 = this.mxamSystemFormPage.msqlRefreshMobileProSqliteTransactionV10 ?? psqlMobileProSqliteConnectionV10 ?? MobileProApp.Instance.OpenSqliteConnection();
-                        // When pblnRefreshAllData is false, only the row whose return field equals
-                        // the current ValueString is fetched, which is enough to show the current
-                        // value. When it is true, the filter and arguments are null and every row
-                        // is returned.
-                        lobjresultList = MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>().FetchMultiple(lsqlMobileProSqliteConnectionV10, this.mstrBaseTable, new List<string> { this.mstrReturnField }, !pblnRefreshAllData ? this.mstrReturnField + " = @ReturnValue" : null, !pblnRefreshAllData ? new object[] { this.ValueString} : null);
-
-                        if (lobjresultList.Count > 0)
-                        {
-                            foreach (Dictionary<string, DynamicTableFieldV10> lobjSelectListItemDictionary in lobjresultList)
-                            {
-                                mdictSelectListValues.Add(lobjSelectListItemDictionary[mstrReturnField].ValueString, lobjSelectListItemDictionary[mstrReturnField].ValueString);
-                            }
+                        foreach (Dictionary<string, DynamicTableFieldV10> lobjSelectListItemDictionary in this.FetchSelectListRecords(psqlMobileProSqliteConnectionV10, new List<string> { this.mstrReturnField }, lstrReturnValueFilter, lobjReturnValueArguments))
+                        {
+                            mdictSelectListValues.Add(lobjSelectListItemDictionary[mstrReturnField].ValueString, lobjSelectListItemDictionary[mstrReturnField].ValueString);
                         }
 
                         break;
 
                     case SELECT_LIST_TYPE.SELECT_4_PARAM_DISPLAYFIELD:
 
-                        lsqlMobileProSqliteConnectionV10 = this.mxamSystemFormPage.msqlRefreshMobileProSqliteTransactionV10 ?? psqlMobileProSqliteConnectionV10 ?? MobileProApp.Instance.OpenSqliteConnection();
-                        lobjresultList = MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>().FetchMultiple(lsqlMobileProSqliteConnectionV10, this.mstrBaseTable, new List<string> { this.mstrReturnField, mstrCompareOrDisplayField }, !pblnRefreshAllData ? this.mstrReturnField + " = @ReturnValue": null, !pblnRefreshAllData ? new object[] { this.ValueString } : null);
-
-                        if (lobjresultList.Count > 0)
-                        {
-                            foreach (Dictionary<string, DynamicTableFieldV10> lobjSelectListItemDictionary in lobjresultList)
-                            {
-                                // Example: a row with customer_id "17" and name "Smith" adds key
-                                // "17" with text "Smith". The picker shows "Smith", while the
-                                // return value is "17".
-                                mdictSelectListValues.Add(lobjSelectListItemDictionary[mstrReturnField].ValueString, lobjSelectListItemDictionary[mstrCompareOrDisplayField].ValueString);
-                            }
+                        foreach (Dictionary<string, DynamicTableFieldV10> lobjSelectListItemDictionary in this.FetchSelectListRecords(psqlMobileProSqliteConnectionV10, new List<string> { this.mstrReturnField, mstrCompareOrDisplayField }, lstrReturnValueFilter, lobjReturnValueArguments))
+                        {
+                            // Example: a row with customer_id "17" and name "Smith" adds key
+                            // "17" with text "Smith". The picker shows "Smith", while the
+                            // return value is "17".
+                            mdictSelectListValues.Add(lobjSelectListItemDictionary[mstrReturnField].ValueString, lobjSelectListItemDictionary[mstrCompareOrDisplayField].ValueString);
+                        }
+
+                        break;
+
+                    case SELECT_LIST_TYPE.SELECT_6_PARAM_MULTICOLUMN:
+
+                        // Like the display-field type, but the text is joined from several columns.
+                        foreach (Dictionary<string, DynamicTableFieldV10> lobjSelectListItemDictionary in this.FetchSelectListRecords(psqlMobileProSqliteConnectionV10, this.GetMultiColumnFields(), lstrReturnValueFilter, lobjReturnValueArguments))
+                        {
+                            mdictSelectListValues.Add(lobjSelectListItemDictionary[mstrReturnField].ValueString, this.GetMultiColumnText(lobjSelectListItemDictionary));
                         }
 
                         break;
@@ -343,17 +350,15 @@
                             // this reads the customer field's current value. The query then
                             // returns order_no from order rows whose customer_id equals it.
                             this.mstrFilterValueUsed = this.ActiveSystemFormPageV10.GetFormFieldView(mstrFormFieldToCompare).ValueString;
-                            lsqlMobileProSqliteConnectionV10 = this.mxamSystemFormPage.msqlRefreshMobileProSqliteTransactionV10 ?? psqlMobileProSqliteConnectionV10 ?? MobileProApp.Instance.OpenSqliteConnection();
+
                             // Arguments follow the placeholder order: the filter value first,
                             // then, on a partial load, the current value.
-                            lobjresultList = MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>().FetchMultiple(lsqlMobileProSqliteConnectionV10, this.mstrBaseTable, new List<string> { this.mstrReturnField }, mstrCompareOrDisplayField + " = @FilterValue" + (!pblnRefreshAllData ? " AND " + this.mstrReturnField + " = @ReturnValue" : ""), pblnRefreshAllData ? new string[] { this.mstrFilterValueUsed } : new object[] { this.mstrFilterValueUsed, this.ValueString } );
-
-                            if (lobjresultList.Count > 0)
+                            string lstrFilter = mstrCompareOrDisplayField + " = @FilterValue" + (pblnRefreshAllData ? "" : " AND " + lstrReturnValueFilter);
+                            object[] lobjArguments = pblnRefreshAllData ? new object[] { this.mstrFilterValueUsed } : new object[] { this.mstrFilterValueUsed, this.ValueString };
+
+                            foreach (Dictionary<string, DynamicTableFieldV10> lobjSelectListItemDictionary in this.FetchSelectListRecords(psqlMobileProSqliteConnectionV10, new List<string> { this.mstrReturnField }, lstrFilter, lobjArguments))
                             {
-                                foreach (Dictionary<string, DynamicTableFieldV10> lobjSelectListItemDictionary in lobjresultList)
-                                {
-                                    mdictSelectListValues.Add(lobjSelectListItemDictionary[mstrReturnField].ValueString, lobjSelectListItemDictionary[mstrReturnField].ValueString);
-                                }
+                                mdictSelectListValues.Add(lobjSelectListItemDictionary[mstrReturnField].ValueString, lobjSelectListItemDictionary[mstrReturnField].ValueString);
                             }
                         }                        
 
@@ -379,16 +384,8 @@
             {
                 throw new MobileProException("Error occurred while loading selectlist data for field '" + this.msqlFormFieldModelV10.mstrFieldName + "'. Selectlist '" + this.msqlFormFieldModelV10.mstrSelectList + "' may be badly formatted or not supported.", ex, StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
             }
-            finally
-            {
-                // Both outer sources being null means the connection was opened in this method.
-                if (this.mxamSystemFormPage.msqlRefreshMobileProSqliteTransactionV10 == null && psqlMobileProSqliteConnectionV10 == null)
-                {
-                    MobileProSqliteConnectionV10.Dispose(lsqlMobileProSqliteConnectionV10);
-                }
-            }
-
-            // Non-static lists are sorted by key, which for display-field lists is the return
+
+            // Non-static lists are sorted by key, which for display-field and multi-column lists is the return
             // value, not the shown text. The copy is filled in sorted order, and picker positions
             // rely on Keys enumerating in that order. The copy uses the default case-sensitive
             // comparer, which affects the ContainsKey lookup in the setter.
@@ -400,6 +397,105 @@
         }
 
         /// <summary>
+        /// Reads rows of the base table for a select list. A null filter returns every row.
+        /// </summary>
+        private List<DynamicTableRecordV10> FetchSelectListRecords(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, List<string> plstrFields, string pstrFilter, object[] pobjArguments)
+        {
+            MobileProSqliteConnectionV10 lsqlMobileProSqliteConnectionV10 = null;
+
+            try
+            {
+                // Connection precedence: the page's refresh transaction, then the caller's
+                // connection, then one opened here. The finally block disposes only the one opened
+                // here.
+                lsqlMobileProSqliteConnectionV10 = this.mxamSystemFormPage.msqlRefreshMobileProSqliteTransactionV10 ?? psqlMobileProSqliteConnectionV10 ?? MobileProApp.Instance.OpenSqliteConnection();
+
+                return MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>().FetchMultiple(lsqlMobileProSqliteConnectionV10, this.mstrBaseTable, plstrFields, pstrFilter, pobjArguments);
+            }
+            finally
+            {
+                // Both outer sources being null means the connection was opened in this method.
+                if (this.mxamSystemFormPage.msqlRefreshMobileProSqliteTransactionV10 == null && psqlMobileProSqliteConnectionV10 == null)
+                {
+                    MobileProSqliteConnectionV10.Dispose(lsqlMobileProSqliteConnectionV10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose shown text differs from the return value.
+        /// </summary>
+        private bool ShowsDisplayText()
+        {
+            return this.menumSELECT_LIST_TYPE == SELECT_LIST_TYPE.SELECT_4_PARAM_DISPLAYFIELD
+                || this.menumSELECT_LIST_TYPE == SELECT_LIST_TYPE.SELECT_6_PARAM_MULTICOLUMN;
+        }
+
+        /// <summary>
+        /// Fields to query for a multi-column list. A field that is named more than once, such as a
+        /// return field that is also shown, is requested only once.
+        /// </summary>
+        private List<string> GetMultiColumnFields()
+        {
+            return new List<string> { this.mstrReturnField }.Union(this.mlstrDisplayFields).ToList();
+        }
+
+        /// <summary>
+        /// Joins the shown columns of one row and leaves out blank ones. When all of them are blank,
+        /// the return value is shown, so that the entry can still be recognised.
+        /// </summary>
+        private string GetMultiColumnText(Dictionary<string, DynamicTableFieldV10> pobjRecord)
+        {
+            List<string> lstrColumnTexts = this.mlstrDisplayFields
+                .Select(lstrField => pobjRecord[lstrField].ValueString)
+                .Where(lstrText => !string.IsNullOrWhiteSpace(lstrText))
+                .ToList();
+
+            return lstrColumnTexts.Count > 0 ? string.Join(cstrDisplayFieldSeparator, lstrColumnTexts) : pobjRecord[this.mstrReturnField].ValueString;
+        }
+
+        /// <summary>
+        /// Text for a value while the full list is not loaded. A value without a known text is
+        /// returned as given.
+        /// </summary>
+        private string GetSingleItemText(string pstrValue)
+        {
+            if (string.IsNullOrWhiteSpace(pstrValue) || !this.ShowsDisplayText())
+            {
+                return pstrValue;
+            }
+
+            // After a partial load, the dictionary holds at most the row for the current value, so
+            // "17" is shown as "Smith". The re-ordered dictionary compares case-sensitively.
+            if (mdictSelectListValues != null && mdictSelectListValues.ContainsKey(pstrValue))
+            {
+                return mdictSelectListValues[pstrValue];
+            }
+
+            // The form page runs the partial load only for display-field lists, so a multi-column
+            // list looks up its own row.
+            if (this.menumSELECT_LIST_TYPE == SELECT_LIST_TYPE.SELECT_6_PARAM_MULTICOLUMN)
+            {
+                try
+                {
+                    List<DynamicTableRecordV10> lobjresultList = this.FetchSelectListRecords(null, this.GetMultiColumnFields(), this.mstrReturnField + " = @ReturnValue", new object[] { pstrValue });
+
+                    if (lobjresultList.Count > 0)
+                    {
+                        return this.GetMultiColumnText(lobjresultList[0]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A bad spec must not keep the form from opening. The value itself is shown,
+                    // and the full load reports the error when the picker is opened.
+                }
+            }
+
+            return pstrValue;
+        }
+
+        /// <summary>
         /// Commits the choice when the picker loses focus. Nothing happens while the setter has
         /// change events disabled, or when there is no selection.
         /// </summary>
@@ -499,7 +595,7 @@
         /// <summary>
         /// After a full load, the getter returns the return value (the key, such as "17"), not the
         /// shown text. In the single-item state it returns the item text, which for a display-field
-        /// list may be the display text.
+        /// or multi-column list may be the display text.
         /// </summary>
         protected override string DisplayValueString
         {
@@ -573,20 +669,10 @@
                         //Clear old existing values... only ever display 1 item.
                         this.xxamFieldValuePicker.Items.Clear();
 
-                        // After a partial load, the dictionary holds at most the row for the
-                        // current value, so "17" is shown as "Smith". An unknown value is shown as
-                        // given, and the case-sensitive comparer of the re-ordered dictionary
-                        // applies to this lookup.
-                        if (menumSELECT_LIST_TYPE == SELECT_LIST_TYPE.SELECT_4_PARAM_DISPLAYFIELD && !string.IsNullOrWhiteSpace(value) && mdictSelectListValues != null && mdictSelectListValues.ContainsKey(value) == true)
-                        {
-                            this.xxamFieldValuePicker.Items.Add(mdictSelectListValues[value]);
-                            this.xxamFieldValuePicker.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            this.xxamFieldValuePicker.Items.Add(value);
-                            this.xxamFieldValuePicker.SelectedIndex = 0;
-                        }
+                        // Shows the display text where one is known, and otherwise the value as
+                        // given.
+                        this.xxamFieldValuePicker.Items.Add(this.GetSingleItemText(value));
+                        this.xxamFieldValuePicker.SelectedIndex = 0;
                     }
 
 
